When a Drilling element with wells is linked to a topside but its wells carry no depth above zero, the topside's maximum measured and true vertical depths come out as zero. They should use the reservoir depth then, so drilling inputs never describe a zero-depth well.

Both maximum-depth getters treat the reservoir depth as the alternative to having wells: it sits in an else branch, taken only when no linked Drilling has any. Once one does, the result of drillingElements.Max is returned as it is. Wells can probably exist in the model before their depths are filled in, and then that maximum is zero. A zero depth is no usable drilling input, yet the topside has a reservoir depth that is meant to stand in for missing well data.

The decision should therefore rest on the depth obtained, not on whether wells exist. I turn the else into a separate check after the maximum is taken: if max is not above zero, ReservoirDepth_m replaces it. With no wells linked, max keeps its starting value of zero, so that case still ends at the reservoir depth. I considered filtering out elements without depths before taking the maximum, but that means evaluating every element's depth in the filter and again in the maximum, and a zero never wins against a real depth anyway.

Take a reservoir depth of 3000 m and one linked Drilling whose wells all have a measured depth of 0. Today the measured maximum is 0; afterwards it is 3000. If the wells are at 2500 m and 3100 m, the answer is 3100 both before and after. The true vertical depth behaves the same way on the value from GetMaximumTVD_m.

A negative maximum also falls back now, which seems right for a depth. If the reservoir depth is itself zero, the result stays zero. The two getters decide independently, so a measured depth from wells can appear beside a vertical depth from the reservoir; I accept that. The comments describing the fallback need to match the wider condition. Tests should pin down, for each getter, no wells, wells all at zero, and a mix of zero and real depths.

@@ -2,7 +2,7 @@
  * Exposes a topside's drilling-related inputs. Most values are read from the topside's property
  * set and converted to the units their names carry. The two maximum-depth values instead scan
  * Drilling elements linked into the topside and fall back to the reservoir depth when none has
- * wells.
+ * wells with a depth above zero.
  */
 using RalnoTo.Common.Persistence.Attribute.Xml;
 using RalnoTo.Questor.Core;
@@ -51,9 +51,11 @@
                     // 3100 m on one and 2800 m on another give 3100 m.
                     max = drillingElements.Max(dr => dr.AllWells.Max(well => well.MeasuredDepth_m));
                 }
-                else
+
+                // Without linked wells max is still zero, and wells that have no depth entered
+                // give zero too. In both cases the reservoir depth in metres stands in.
+                if (max <= 0.0)
                 {
-                    // With no drilling wells linked, the reservoir depth in metres stands in.
                     max = ReservoirDepth_m;
                 }
                 return max;
@@ -71,7 +73,10 @@
                     // vertical depth.
                     max = drillingElements.Max(dr => dr.GetMaximumTVD_m());
                 }
-                else
+
+                // Same fallback as for the measured depth: no linked wells, or wells that give
+                // no true vertical depth above zero.
+                if (max <= 0.0)
                 {
                     max = ReservoirDepth_m;
                 }
